The NamedACL wrapper can be read from the API but offers no direct way back. Converting the list inside it yields a plain copy of its entries, with the link to the named ACL lost unless the caller fills it in. We want a NamedACL to convert straight to an API access control list that stays linked to the named ACL, with plain ones keeping their own link.

NamedACL wraps two things in one shape: a real named ACL, or a plain list under the name "Custom" with IsNamedACL set to false. It is filled from the API objects but has no conversion of its own in the other direction. The only route back is ToMFType on the inner AccessControlList, and that method takes the link solely from its own NamedACLLink. The ID that identifies the named ACL sits one level up, on the wrapper, so the inner method has no knowledge of it.

Take a wrapper with IsNamedACL true, ID 12, and an inner list holding two entries and a null NamedACLLink. Today the inner ToMFType returns two entries and no link, so the result no longer says which named ACL it came from. With the new conversion on the wrapper, the same value gives the same two entries with the link set to 12. A plain wrapper whose inner list has NamedACLLink 7 gives 7 by either route, and one with a null link still leaves it unset.

The simplest approach would be to call the inner ToMFType and then assign the link on the result. I prefer not to, because the present code sets the link before it adds any entries, and assigning it afterwards would reverse that order. How the API object reacts to a late link would have to be checked. Writing the ID into the inner NamedACLLink first would keep the order but change the wrapper as a side effect of converting it. So I let the list conversion accept the link as an argument, and the existing parameterless ToMFType passes its own NamedACLLink. Its callers get what they get now. The overload with the argument is internal, since only the wrapper needs it.

A few cases need a decision. When IsNamedACL is true the wrapper's ID wins, even if the inner list carries another link, because the wrapper stands for that named ACL. A JSON client may well send only the ID and the flag, so a missing inner list counts as an empty one, in line with null Entries already counting as empty. For a plain wrapper without a list this means a result with no entries and no link. I do not validate the ID: a client that sets the flag and omits the ID gets a link of 0, and rejecting that probably belongs where the request is handled. HasAutomaticComponent stays informational and is not written back.

A test should pin down the named case with ID 12 and its entries, the named case with a null inner list, and a named wrapper whose inner link differs from its ID. It should also cover plain wrappers with link 7 and with no link, and check that the inner NamedACLLink is unchanged after converting. The parameterless conversion on AccessControlList deserves a check with and without a link, since its body now runs through the shared overload.

@@ -35,9 +35,19 @@
         /// </summary>
         public CyviRelAPI.AccessControlListClass ToMFType()
         {
+            return ToMFType(NamedACLLink);
+        }
+
+        /// <summary>
+        /// Builds the same list, but with the given link in place of NamedACLLink;
+        /// null leaves the link unset. This object is not changed.
+        /// </summary>
+        internal CyviRelAPI.AccessControlListClass ToMFType(int? namedACLLink)
+        {
             var acl = new CyviRelAPI.AccessControlListClass { IsFullyAuthoritative = IsFullyAuthoritative };
-            if (NamedACLLink.HasValue)
-                acl.CustomComponent.NamedACLLink = NamedACLLink.Value;
+            // The link is set before any entries are added.
+            if (namedACLLink.HasValue)
+                acl.CustomComponent.NamedACLLink = namedACLLink.Value;
             foreach (var e in Entries ?? new List<AccessControlEntry>())
                 acl.CustomComponent.Entries.Add(new CyviRelAPI.AccessControlEntry { UserOrGroupID = e.UserOrGroupID, IsGroup = e.IsGroup, Access = e.Access });
             return acl;
@@ -83,5 +93,17 @@
             AccessControlList = new AccessControlList(acl);
             HasAutomaticComponent = AccessControlList.HasAutomaticComponent;
         }
+
+        /// <summary>
+        /// Builds an access control list from the wrapped one. For a named ACL the result is
+        /// linked to ID, whatever link the wrapped list has; a plain ACL keeps its own link.
+        /// HasAutomaticComponent is not written back.
+        /// </summary>
+        public CyviRelAPI.AccessControlListClass ToMFType()
+        {
+            // A client may send a named ACL by ID alone, so a missing list counts as empty.
+            var list = AccessControlList ?? new AccessControlList();
+            return list.ToMFType(IsNamedACL ? ID : list.NamedACLLink);
+        }
     }
 }
